Records that are cut short, or whose file name lacks a full date range, make the line parser fail with a bare index error that tells nobody which field or which record is at fault. Non-numeric text already fails with FormatException, so callers also face two exception types for the same kind of bad input. A missing field, a missing date range or a date with fewer than three parts should raise FormatException, with a message that says what is missing or incomplete and quotes the record. Well-formed records must keep parsing exactly as they do now, in all three record kinds.

All three parse methods split a record on semicolons and then index straight into the result. ParseExchange takes the text after a tab in field 0, the name from field 1 and the size from field 2. ParseInfo reads the name from field 2 and the size from field 3. ParseOutFile wants two dates in fields 1 and 2 and a name in field 3. Whenever one of those positions does not exist, the array access throws IndexOutOfRangeException, and its message carries neither the field nor the line.

The dates have the same weakness one level down. The name is cut at the last opening parenthesis, the remainder is split on a tilde, and each half is split on dashes. The code then takes d2[1] and the third element of each date array without asking whether they exist. A name with a single date in its parentheses, or a date with only two parts, therefore ends in the same anonymous index error.

Take an info record whose three fields are a first field with a tab and then 5, the text x, and the quoted name a (1-2-2020 ~ 3-4-2020). Today the protocol parses as 5 and the range is built, and then strParts[3] throws IndexOutOfRangeException. With the new code the same record gets just as far and then throws FormatException with the text "Missing size in record: " followed by the whole record. That is enough to find the line in its source.

The second example is an exchange record with the name a (1-2-2020) and readRange set. Today the text after the parenthesis gives an array with one element, 1-2-2020, whose numbers parse, and d2[1] then throws the index error. Under the new code the absent second half is noticed first, and the message is "Missing date range in record: " plus the record. If the name is just report, today's failure is a FormatException from int.Parse on the word report, which points at a bad number when the range is really absent. It now gets the same missing range message.

I choose FormatException because int.Parse and long.Parse already throw it here for text that is not a number. A caller that wants to survive a bad line then has one type to think about for both structure and digits. Numbers too large for their type still raise OverflowException as they do now, because I leave the number parsing itself alone.

The tempting alternative is to wrap each method body in a try block and rethrow any index error with the record attached. That would name the record but not the field, and it would also swallow an index error coming from somewhere unrelated, such as the Date or DateRange constructors. Checking at the point of access is more precise and keeps each message specific.

Another option is a return value that signals failure. EntriesUtils calls ParseExchange with a value and a flag, and EcxReaders deconstructs the five values of ParseInfo directly, so the tuple shapes have to stay. Throwing a clearer exception leaves both calls compiling and gives them the same values for good records.

Putting the checks in by hand would mean writing them twice, because ParseExchange and ParseInfo contain the same range parsing almost word for word. I move that into one private method, ParseNameRange, and let it share ParseDate with ParseOutFile, which differs only in using dots instead of dashes. A small GetPart does the bounds check for fields, for the tab-separated protocol and for the second half of the range.

The copies are not perfectly identical: ParseExchange trims the name once more before splitting it. That does not affect the range, since every half is cut at a closing parenthesis and then trimmed on its own. The name that ParseExchange returns is still trimmed at its return statement, so sharing the range code changes neither the dates nor the name.

I keep the tolerance of the present code on purpose. A date with a fourth numeric part is accepted today and the extra part is ignored, so the check is for fewer than three parts, not for exactly three. Every part still goes through int.Parse, so a non-numeric fourth part still fails. Further text after a second tilde stays ignored too. Tightening any of that could reject records that callers rightly pass now.

The optional parts also stay optional. ParseExchange only looks at the range when readRange is true, so a name without dates remains fine when it is false and the default range comes back. The flag at the end of ParseOutFile is still read only when there are at least six fields.

One consequence needs checking outside these methods: code that catches IndexOutOfRangeException around these calls to skip short lines would no longer catch them. I do not know of such a handler, but the two calling files are the place to look. The messages also quote the record in full, file name included, which is probably what someone diagnosing an exchange file wants.

The comment at the top says malformed input throws from indexing rather than being reported, and the one above the protocol promises IndexOutOfRangeException. Both become false, so both need new wording. The top comment should also say that non-numeric text still fails in the number parsing, since that message does not gain the record. The explanation of why only the last parenthesis counts moves along with the code it describes.

Tests should pin the good path first: the name a (b) (1-2-2020 ~ 3-4-2020) gives the dates built from 2020, 2, 1 and 2020, 4, 3 in both ParseExchange and ParseInfo, and dotted dates give the same in ParseOutFile. Then come the failures: an empty string to ParseExchange or ParseInfo reports a missing protocol, a short record reports the first missing field, a name with one date reports a missing range, and a date such as 1-2 is reported as incomplete. Each should assert FormatException and that the record appears in the message. A last case should confirm that readRange set to false still accepts a name without dates.

@@ -2,8 +2,8 @@
  * Parses semicolon-separated text records into tuples of a quoted file name, a size, a protocol
  * number, a date range and a status or flag. ParseExchange and ParseInfo read the date range from
  * the last parenthesised group of the file name, while ParseOutFile reads dotted dates from their
- * own fields. The methods share no state, and malformed input throws from indexing or int.Parse
- * rather than being reported.
+ * own fields. The methods share no state. A missing field or an incomplete date range throws a
+ * FormatException that quotes the record, while non-numeric text throws from the number parsing.
  */
 using System;
 using System.Globalization;
@@ -22,15 +22,14 @@
             }
 
             string[] strParts = str.Split(';');
-            // The protocol is the text after the first tab in field 0, so a field 0 without a tab
-            // throws IndexOutOfRangeException.
-            string modif = strParts[0].Split('\t')[1];
+            // The protocol is the text after the first tab in field 0.
+            string modif = GetPart(strParts[0].Split('\t'), 1, "protocol", str);
             var protocol = int.Parse(modif, CultureInfo.InvariantCulture);
 
             // Names are written between quotes; the quotes are not part of the name.
-            string file = strParts[1].Trim().Trim('"');
+            string file = GetPart(strParts, 1, "file name", str).Trim().Trim('"');
 
-            string size = strParts[2];
+            string size = GetPart(strParts, 2, "size", str);
             var fileSize = long.Parse(size, CultureInfo.InvariantCulture);
 
             // When readRange is false the default range is returned unchanged.
@@ -38,20 +37,7 @@
 
             if (readRange)
             {
-                // Only the last "(" counts, so for "a (b) (1-2-2020 ~ 3-4-2020)" the range part is
-                // "1-2-2020 ~ 3-4-2020)", which the next line splits into "1-2-2020" and
-                // "3-4-2020".
-                string[] dParts = file.Trim().Split("(");
-                string d = dParts[dParts.Length - 1];
-                string[] d2 = d.Split("~").Select(s => s.Split(")")[0].Trim()).ToArray();
-                int[] dte1 = d2[0].Split('-').Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                int[] dte2 = d2[1].Split('-').Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-
-                // The three dash-separated parts are passed to Date in reverse order, last part
-                // first.
-                var date1 = new Date(dte1[2], dte1[1], dte1[0]);
-                var date2 = new Date(dte2[2], dte2[1], dte2[0]);
-                dateRange = new DateRange(date1, date2);
+                dateRange = ParseNameRange(file, str);
             }
 
             return (file.Trim(), fileSize, protocol, dateRange);
@@ -67,12 +53,10 @@
             string[] strParts = str.Split(';');
             // Field 0 is ignored here, and the two dates are dot-separated rather than
             // dash-separated.
-            int[] d1 = strParts[1].Split('.').Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            int[] d2 = strParts[2].Split('.').Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            var date1 = new Date(d1[2], d1[1], d1[0]);
-            var date2 = new Date(d2[2], d2[1], d2[0]);
+            var date1 = ParseDate(GetPart(strParts, 1, "start date", str), '.', str);
+            var date2 = ParseDate(GetPart(strParts, 2, "end date", str), '.', str);
             var dateRange = new DateRange(date1, date2);
-            string vFile = strParts[3].Trim().Trim('"');
+            string vFile = GetPart(strParts, 3, "file name", str).Trim().Trim('"');
 
             // The flag comes from an optional sixth field and is 0 when that field is absent;
             // field 4 is never read.
@@ -93,22 +77,15 @@
             }
 
             string[] strParts = str.Split(';');
-            string modif = strParts[0].Split('\t')[1];
+            string modif = GetPart(strParts[0].Split('\t'), 1, "protocol", str);
             var protocol = int.Parse(modif, CultureInfo.InvariantCulture);
 
             // In info records the name sits in field 2 and the size in field 3, one field later
             // than in exchange records.
-            var file = strParts[2].Trim().Trim('"');
-            string[] dParts = file.Split("(");
-            string d = dParts[dParts.Length - 1];
-            string[] d2 = d.Split("~").Select(s => s.Split(")")[0].Trim()).ToArray();
-            int[] dte1 = d2[0].Split('-').Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            int[] dte2 = d2[1].Split('-').Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            var date1 = new Date(dte1[2], dte1[1], dte1[0]);
-            var date2 = new Date(dte2[2], dte2[1], dte2[0]);
-            var dateRange = new DateRange(date1, date2);
+            var file = GetPart(strParts, 2, "file name", str).Trim().Trim('"');
+            var dateRange = ParseNameRange(file, str);
 
-            string size = strParts[3];
+            string size = GetPart(strParts, 3, "size", str);
             var fileSize = long.Parse(size, CultureInfo.InvariantCulture);
 
             var fileStatus = FileStatus.None;
@@ -125,5 +102,41 @@
 
             return (file, fileSize, dateRange, protocol, fileStatus);
         }
+
+        private static string GetPart(string[] parts, int index, string name, string record)
+        {
+            if (index >= parts.Length)
+            {
+                throw new FormatException($"Missing {name} in record: {record}");
+            }
+
+            return parts[index];
+        }
+
+        private static DateRange ParseNameRange(string file, string record)
+        {
+            // Only the last "(" counts, so for "a (b) (1-2-2020 ~ 3-4-2020)" the range part is
+            // "1-2-2020 ~ 3-4-2020)", which is then split into "1-2-2020" and "3-4-2020".
+            string[] dParts = file.Split("(");
+            string d = dParts[dParts.Length - 1];
+            string[] bounds = d.Split("~").Select(s => s.Split(")")[0].Trim()).ToArray();
+
+            // The end is fetched before any number is parsed, so a name without a range is
+            // reported as such and not as a bad number.
+            string end = GetPart(bounds, 1, "date range", record);
+            return new DateRange(ParseDate(bounds[0], '-', record), ParseDate(end, '-', record));
+        }
+
+        private static Date ParseDate(string text, char separator, string record)
+        {
+            int[] parts = text.Split(separator).Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            if (parts.Length < 3)
+            {
+                throw new FormatException($"Incomplete date '{text}' in record: {record}");
+            }
+
+            // The first three parts are passed to Date in reverse order, third part first.
+            return new Date(parts[2], parts[1], parts[0]);
+        }
     }
 }
